Comparing an equipment configuration with an earlier one does not recognise every exact match. Two identical configurations are reported as not matching when neither has a navigation reference, or when neither reference has a delta distance column. Two spellings of the same equipment GUID also count as different equipment, which costs points as well as the match. Fix both, so that configurations agreeing in everything compared are reported as a match, and one GUID scores the same however it is written. All other scores, and the matches found today, must stay as they are.

Matches hands over to IsMatch, which adds up points and then answers with score == 32. That number is the sum of one particular path: 5 for the hitch type, 5 for both sides having a navigation reference, 5, 5 and 2 for the three delta distance column comparisons, and 10 for the same equipmentRef. The return value is therefore true only when every one of those branches has been taken.

The trouble is that the same method has branches for data that is absent, and they can never lead to 32. When the current configuration has no navigation reference it gets a flat 10, so the best total is 5 + 10 + 10 = 25. When it has a reference without a delta distance column, the best is 5 + 5 + 5 + 10, again 25. A configuration of either sort cannot match even an exact copy of itself.

The obvious shortcut is to accept 25 as well, but 25 is ambiguous. The branch for a missing current reference does not look at whether the previous one has a reference, so a previous configuration with a full reference also yields 25. Two full configurations whose column id and unit both differ also come to 32 - 5 - 2 = 25. The total alone cannot say whether everything agreed, so no threshold can be right.

So I want to carry two facts side by side: the points, which rank candidates, and whether each compared aspect really agreed. A small private tally object does this. It has one operation that gives points only on agreement, one that gives points in any case but records whether the two sides agreed, and one that records a plain difference. IsMatch then reports the tally's score and its exactness.

I considered keeping the int and adding a bool local beside it. That works, but every branch then has to update both, and forgetting one is precisely the sort of slip that makes the two answers drift apart. With the tally, a branch states what happened once. Naming the point values next to each other also makes it plain that they are weights, and that none of them is a limit.

The navigation part needs care with its asymmetry. A current configuration without a reference earns 10 whatever the previous one holds, while a current reference facing no previous one earns nothing. The column repeats the pattern with 5 points. I keep that leniency in the score, since it ranks candidates and nothing here shows it to be wrong. Only the exactness answer asks whether the previous side is missing it too.

The second cause sits in the equipment comparison. IsMatch compares the two equipmentRef strings with ==, yet InitializeEquipment treats the same text as a Guid and looks up an implement or machine by its value. Upper and lower case, or a form with braces, lead to the same lookup but count as different equipment in the comparison. The lookup is the better guide to what the attribute means.

I could parse both strings during the comparison, but new Guid throws on malformed text, and IsMatch does not throw for such text today. Comparing the resolved Implement and Machine objects is no better, because a reference that the setup does not know would leave nothing to compare. Storing the value that InitializeEquipment already parses avoids both problems. I keep it in a private nullable property, so it takes no part in the XML.

The string comparison stays as the first test. That preserves the case where both attributes are absent: null equals null and earns the 10 points as it does now. It also covers configurations compared before InitializeEquipment has run, where no parsed value exists and the answer falls back to the present one. The parsed values count only when both sides have one. A null reference against an empty one still counts as different, since neither yields a Guid.

Take two configurations with equal hitch types, no navigation reference and the same equipmentRef. The present lines give 5, then 10, then 10, and return 25 with false. The new lines return 25 with true. If the previous one does have a navigation reference, both versions give 25 with false, which is the distinction that the bare total cannot express.

Now take two configurations that agree fully on hitch type and delta distance column, where one equipmentRef is 0F8FAD5B-D9CB-469F-A165-70867728950E and the other is the same in lower case, and the current one resolves to a machine. Today the equipment part gives nothing, so the result is 5 + 17 = 22 with false. Afterwards it is 32 with true. Had the current one resolved to nothing, today's total would be 27, because the branch for unresolved equipment gives 5, and it too becomes 32.

Every pair that returns true today still does. Reaching 32 requires all six awards, and in the new form those same six agreements leave the tally exact with the same sum. A null on either side still gives a score of 0 and false, which needs an explicit step because a fresh tally starts out exact. The signature of Matches does not change, so its callers compile as before.

What a caller can notice is a true where it used to get false, and a higher score for differently written GUIDs. InitialBlockType holds an array of these configurations and loops over it; it is probably the one asking for matches, and probably stops at a true or keeps the best score. Either use should gain from this, but it is worth checking that nobody relies on true implying a score of 32. One more thing to check is how JDMath.IsEqual treats two missing hitch types, as I pass its answer on unchanged.

Tests should pin the score and the answer together. The cases I want are: both references missing, only the current one missing, only the previous one missing, the same three for the delta distance column, and a full match at 32. Beyond those, one GUID in two spellings after InitializeEquipment has run, two different GUIDs, both equipmentRef values absent, and a null previous configuration. The pair of 25-point cases with opposite answers matters most, because it guards against anyone going back to a threshold.

@@ -31,6 +31,18 @@
         [XmlAttribute]
         public string equipmentRef;
 
+        // Points awarded when a configuration is compared with an earlier one.
+        // They only rank candidates; an exact match is tracked separately.
+        private const int HitchTypePoints = 5;
+        private const int NavigationReferencePoints = 5;
+        private const int MissingNavigationReferencePoints = 10;
+        private const int ColumnIdPoints = 5;
+        private const int ColumnRepresentationPoints = 5;
+        private const int ColumnUnitOfMeasurePoints = 2;
+        private const int MissingColumnPoints = 5;
+        private const int SameEquipmentPoints = 10;
+        private const int UnresolvedEquipmentPoints = 5;
+
         [XmlIgnore]
         public bool IsEquipmentDefined
         {
@@ -54,6 +66,9 @@
 
         [XmlIgnore, TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         public IMachine Machine { get; private set; }
+
+        // Value parsed from equipmentRef, so that two spellings of one GUID compare as equal.
+        private Guid? EquipmentId { get; set; }
 
         [XmlIgnore]
         public DefinedTypeValue HitchType
@@ -129,6 +144,11 @@
             return errors.Count == 0;
         }
 
+        /// <summary>
+        /// Compares this configuration with an earlier one. The score ranks candidates; the
+        /// result is true only if hitch type, active navigation reference and equipment all
+        /// agree, where data missing from both configurations counts as agreement.
+        /// </summary>
         internal bool Matches(InitialBlockTypeEquipmentConfiguration prev, out int score)
         {
             return IsMatch(this, prev, out score);
@@ -136,44 +156,23 @@
 
         private static bool IsMatch(InitialBlockTypeEquipmentConfiguration curr, InitialBlockTypeEquipmentConfiguration prev, out int score)
         {
-            score = 0;
+            MatchTally tally = new MatchTally();
             if (prev != null && curr != null)
             {
-                if (JDMath.IsEqual(prev.HitchType, curr.HitchType)) score += 5;
+                tally.Compare(JDMath.IsEqual(prev.HitchType, curr.HitchType), HitchTypePoints);
 
                 INavigationReference currAltRef = curr.GetActiveNavigationReference();
                 INavigationReference prevAltRef = prev.GetActiveNavigationReference();
-                if (prevAltRef != null && currAltRef != null)
-                {
-                    score += 5;
-                    if (currAltRef.DeltaDistanceColumn != null && prevAltRef.DeltaDistanceColumn != null)
-                    {
-                        if (ModelUtil.AreEqual(prevAltRef.DeltaDistanceColumn.ColumnId,
-                                               currAltRef.DeltaDistanceColumn.ColumnId, true)) score += 5;
-                        if (ModelUtil.AreEqual(prevAltRef.DeltaDistanceColumn.RepresentationDomainId,
-                                               currAltRef.DeltaDistanceColumn.RepresentationDomainId,
-                                               true)) score += 5;
-                        if (ModelUtil.AreEqual(prevAltRef.DeltaDistanceColumn.SourceUnitOfMeasureDomainId,
-                                               currAltRef.DeltaDistanceColumn.SourceUnitOfMeasureDomainId,
-                                               true)) score += 2;
-                    }
-                    else if (currAltRef.DeltaDistanceColumn == null) score += 5;
-                }
-                else if (currAltRef == null)
-                {
-                    score += 10;
-                }
-
-                if (prev.equipmentRef == curr.equipmentRef)
-                {
-                    score += 10;
-                }
-                else if (curr.Machine == null && curr.Implement == null)
-                {
-                    score += 5;
-                }
-            }
-            return (score == 32);
+                TallyNavigationReference(currAltRef, prevAltRef, tally);
+                TallyEquipment(curr, prev, tally);
+            }
+            else
+            {
+                tally.Differ();
+            }
+
+            score = tally.Score;
+            return tally.IsExact;
         }
 
         private INavigationReference GetActiveNavigationReference()
@@ -193,6 +192,41 @@
             }
 
             return null;
+        }
+
+        private static void TallyNavigationReference(INavigationReference curr, INavigationReference prev, MatchTally tally)
+        {
+            if (curr == null)
+            {
+                tally.Credit(MissingNavigationReferencePoints, prev == null);
+                return;
+            }
+            if (prev == null)
+            {
+                tally.Differ();
+                return;
+            }
+
+            tally.Credit(NavigationReferencePoints, true);
+            if (curr.DeltaDistanceColumn == null)
+            {
+                tally.Credit(MissingColumnPoints, prev.DeltaDistanceColumn == null);
+            }
+            else if (prev.DeltaDistanceColumn == null)
+            {
+                tally.Differ();
+            }
+            else
+            {
+                tally.Compare(ModelUtil.AreEqual(prev.DeltaDistanceColumn.ColumnId,
+                                                 curr.DeltaDistanceColumn.ColumnId, true), ColumnIdPoints);
+                tally.Compare(ModelUtil.AreEqual(prev.DeltaDistanceColumn.RepresentationDomainId,
+                                                 curr.DeltaDistanceColumn.RepresentationDomainId,
+                                                 true), ColumnRepresentationPoints);
+                tally.Compare(ModelUtil.AreEqual(prev.DeltaDistanceColumn.SourceUnitOfMeasureDomainId,
+                                                 curr.DeltaDistanceColumn.SourceUnitOfMeasureDomainId,
+                                                 true), ColumnUnitOfMeasurePoints);
+            }
         }
 
         private void SetMeterReferences(IList<ISection> allSections)
@@ -212,6 +246,29 @@
             }
         }
 
+        private static void TallyEquipment(InitialBlockTypeEquipmentConfiguration curr, InitialBlockTypeEquipmentConfiguration prev, MatchTally tally)
+        {
+            if (IsSameEquipment(curr, prev))
+            {
+                tally.Credit(SameEquipmentPoints, true);
+            }
+            else if (curr.Machine == null && curr.Implement == null)
+            {
+                tally.Credit(UnresolvedEquipmentPoints, false);
+            }
+            else
+            {
+                tally.Differ();
+            }
+        }
+
+        private static bool IsSameEquipment(InitialBlockTypeEquipmentConfiguration curr, InitialBlockTypeEquipmentConfiguration prev)
+        {
+            if (prev.equipmentRef == curr.equipmentRef) return true;
+            return prev.EquipmentId.HasValue && curr.EquipmentId.HasValue &&
+                   prev.EquipmentId.Value == curr.EquipmentId.Value;
+        }
+
         private void InitializeEquipment(ISetup setup)
         {
             if (!string.IsNullOrEmpty(equipmentRef))
@@ -220,6 +277,36 @@
                 // First, check implements...
                 Implement = setup.FindImplement(tmp);
                 if (Implement == null) Machine = setup.FindMachine(tmp);
+                EquipmentId = tmp;
+            }
+        }
+
+        // Collects the points of a comparison and whether every compared aspect agreed.
+        private sealed class MatchTally
+        {
+            private int _score;
+            private bool _isExact = true;
+
+            public int Score { get { return _score; } }
+
+            public bool IsExact { get { return _isExact; } }
+
+            // Awards the points only if the aspect agrees.
+            public void Compare(bool agrees, int points)
+            {
+                Credit(agrees ? points : 0, agrees);
+            }
+
+            // Awards the points in any case, but stays exact only if the aspect agrees.
+            public void Credit(int points, bool agrees)
+            {
+                _score += points;
+                if (!agrees) Differ();
+            }
+
+            public void Differ()
+            {
+                _isExact = false;
             }
         }
     }
